The control references of a wcgw entry can only be altered through the bare string list, and doing so leaves the entry's changed state untouched. A user can link or unlink a control, and the model still looks unmodified, unlike a change to its text or flags. We want calling code to be able to check for, add, remove and replace control ids so that the entry counts as changed exactly when its references really differ. Blank and repeated ids should not get in that way. Existing direct use of the list, loading and the saved XML must stay as they are.

The class comment states the rule for this model: editable properties go through setters that set Changed only on a real difference. SetSpecialRisk is a typical case, comparing first, then assigning, then setting Changed. Control references are the exception, and the same comment admits it: CtrlRefs has no setter, and edits made directly on the list do not touch Changed.

The cause is that the CtrlRefs property hands out FCtrlRefs itself. Once a caller holds that list, an Add or a Delete goes straight to the list, and the model has no part in it. That is how the program works today: conversion code calls CtrlRefs.Add right after creating an entry, and the process model calls CtrlRefs.Delete with an index. Whoever wants the entry to count as modified has to remember to set Changed separately.

Take an entry whose list holds "{A}" and "{B}", with Changed false. Under the present lines, CtrlRefs.Add("{C}") gives three ids and Changed stays false. Under the new lines, AddCtrlRef("{C}") gives the same three ids, sets Changed and returns true. Calling it a second time finds the id already there, returns false and alters nothing.

I considered making the list itself report its edits, through a change notification or a list subclass, so that every existing Add and Delete would set Changed. I decide against that. It would alter what current callers get, above all the conversion code, which fills freshly built entries and may well depend on their state afterwards. Setting Changed is probably also watched elsewhere in the model tree, and I would have to check that first. Tracked members beside the live list let callers move over one at a time.

The new surface is small: HasCtrlRef, AddCtrlRef, RemoveCtrlRef, and a CtrlRefIds property that reads and replaces the whole set as an array. The first three cover linking and unlinking a single control. The property covers a dialog that hands back a complete selection, and it follows the pattern of the other properties, with a getter and a setter that compares before it writes. The getter returns a fresh array, so changing an element of it cannot bypass the tracking the way the live list does.

Loading already trims every id, so the new members trim as well. Text placed directly on the list may still carry spaces, and therefore HasCtrlRef and RemoveCtrlRef trim the stored entry as well as the argument before comparing. If the list holds " {A}", HasCtrlRef("{A}") is true, and AddCtrlRef("{A}") does not store a near twin. The comparison is ordinal and case-sensitive, because these are identifiers and not words. An id that differs only in case counts as another id, and I prefer that exactness to silently treating two stored texts as one.

Blank ids carry no reference, so AddCtrlRef refuses them and the CtrlRefIds setter drops them. Repeats are treated the same way. RemoveCtrlRef has to be more forgiving, because neither the loader nor a direct Add prevents a duplicate. It walks from the last index down and deletes every match, so deleting never shifts an entry it has yet to look at. With "{A}", "{B}", "{A}" in the list, removing "{A}" leaves only "{B}" and sets Changed once.

The setter cleans the incoming array first and then compares it, position by position, with what is stored. Assigning "{A}", " {B} ", "" to an entry that holds "{A}", "{B}" is therefore no change at all, and Changed keeps its value. Assigning "{B}", "{A}" is a change, since the ids are written to XML in list order and the saved output would differ.

One consequence deserves to be explicit. If the stored list already contains a duplicate, a blank or an untrimmed id, assigning CtrlRefIds to itself cleans the list and sets Changed. I think that is right, because the stored content really does become different. The comparison uses the raw stored text for exactly this reason, so Changed always agrees with whether the list was rewritten.

Loading must remain outside all this. Reading an entry from XML is no user edit, so it must not go through AddCtrlRef, which would set Changed and also discard blanks and repeats that a file may hold. I move the reading into LoadCtrlRefs, next to the other code that works on FCtrlRefs, where a comment can say why it writes to the list directly. It keeps the same conditions: only element children named exactly "id" are taken, each one trimmed, and a missing "ctrl-refs" leaves the list empty.

Writing gets simpler too. The present code adjusts last and i by hand around a do loop, with a comment needed to explain why three ids run as 0, 1, 2. Iterating over GetCtrlRefIds says the same thing directly. For three ids it still writes three "id" elements in list order, and for none it writes no children while "ctrl-refs" itself is still added. Since the getter neither trims nor filters, a duplicate or blank already on the list is written just as it is now, so the stored format does not move.

The comments have to follow. The class comment should point to the tracked members while still warning that direct list edits leave Changed alone. The field comment currently claims that every entry is a trimmed id, which has never been guaranteed for text added straight to the list, so I word it more narrowly. The CtrlRefs property gets its own warning, because that is where someone writing a new caller will look.

A test should start from an entry with Changed false and pin down both halves of the rule. Adding a new id, removing a present one and assigning a different set or order each set it. Adding a present or blank id, removing an absent one and assigning an equal set leave it alone. The boolean results should agree with that, and a duplicate on the list should disappear entirely on removal.

A second group should guard what must not move. CtrlRefs.Add still works on the same list and still leaves Changed alone, and HasCtrlRef sees the id at once, because nothing is copied aside. An XML round trip with zero, one and three ids should give back the same ids in the same order, and a source with two equal ids should load and save both. Moving existing callers to the tracked members is a separate step, since each of them first needs a check of whether it wants the entry marked as changed.

@@ -2,10 +2,12 @@
  * Holds one wcgw entry of an audit step: a guid, text, "on" and special-risk flags, account claim
  * references kept as one string, and a list of control reference ids. The base model is built with
  * the fixed name "wcgw". Editable properties go through setters that set Changed only on a real
- * difference. Guid and CtrlRefs have no setter, and edits made directly on the CtrlRefs list do
- * not touch Changed. The XML constructor and ToXmlElement read and write the same child elements,
- * and Destroy frees the list that both constructors create.
+ * difference. Control references follow the same rule when they are edited with AddCtrlRef,
+ * RemoveCtrlRef or CtrlRefIds. Guid and CtrlRefs have no setter, and edits made directly on the
+ * CtrlRefs list do not touch Changed. The XML constructor and ToXmlElement read and write the same
+ * child elements, and Destroy frees the list that both constructors create.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -25,7 +27,9 @@
     internal string FText;
     internal string FAccountClaimRefs;
     /// <summary>
-    /// Created by both constructors and freed in Destroy. Each entry is one trimmed control id.
+    /// Created by both constructors and freed in Destroy. Each entry is one control id. Ids that
+    /// are loaded or set through the tracked members are trimmed, text added straight to the list
+    /// is kept as it is.
     /// </summary>
     internal TStringList? FCtrlRefs;
 
@@ -63,6 +67,120 @@
             FSpecialRisk = Value;
             Changed = true;
         }
+    }
+
+    internal string[] GetCtrlRefIds()
+    {
+        string[] ids = new string[FCtrlRefs!.Count];
+        for (int i = 0; i < ids.Length; i++)
+            ids[i] = FCtrlRefs!.get_Strings(i);
+        return ids;
+    }
+
+    internal void SetCtrlRefIds(string[] Value)
+    {
+        var ids = new List<string>();
+        foreach (string item in Value)
+        {
+            string id = Trim(item);
+            if (id.Length > 0 && !ids.Contains(id))
+                ids.Add(id);
+        }
+
+        if (!HoldsExactly(ids))
+        {
+            FCtrlRefs!.Clear();
+            foreach (string id in ids)
+                FCtrlRefs!.Add(id);
+            Changed = true;
+        }
+    }
+
+    // Compares the stored text as it is, in order. An untrimmed, blank or repeated entry on the
+    // list therefore counts as a difference from a cleaned set of ids.
+    private bool HoldsExactly(List<string> Ids)
+    {
+        if (FCtrlRefs!.Count != Ids.Count)
+            return false;
+        for (int i = 0; i < Ids.Count; i++)
+        {
+            if (string.CompareOrdinal(FCtrlRefs!.get_Strings(i), Ids[i]) != 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    // The stored entry is trimmed too, because text added straight to CtrlRefs may have spaces.
+    private bool IsCtrlRefAt(int Index, string Id)
+    {
+        return string.CompareOrdinal(Trim(FCtrlRefs!.get_Strings(Index)), Id) == 0;
+    }
+
+    // Fills the list directly: loading is not an edit, so Changed is left alone and every id in
+    // the XML is kept, even a blank or repeated one.
+    private void LoadCtrlRefs(IXMLNode ModelElement)
+    {
+        var refs = ModelElement
+            .GetChildNodes()
+            .FindNode("ctrl-refs");
+        // If "ctrl-refs" is missing, refs is null, child becomes null and the list stays empty.
+        IXMLNode? child = refs?.GetChildNodes()
+            .First();
+        while (child is not null)
+        {
+            // Only element children named exactly "id" (case-sensitive) are kept. Whitespace
+            // text, comments and other elements between them are skipped.
+            if (child.GetNodeType() == TNodeType.ntElement && string.Compare(child.GetLocalName(), "id") == 0)
+                FCtrlRefs!.Add(Trim(child.GetText()));
+            child = child.NextSibling();
+        }
+    }
+
+    public bool HasCtrlRef(string CtrlRef)
+    {
+        string id = Trim(CtrlRef);
+        for (int i = 0; i < FCtrlRefs!.Count; i++)
+        {
+            if (IsCtrlRefAt(i, id))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a control id at the end. Returns false, and changes nothing, if it is blank or present.
+    /// </summary>
+    public bool AddCtrlRef(string CtrlRef)
+    {
+        string id = Trim(CtrlRef);
+        if (id.Length == 0 || HasCtrlRef(id))
+            return false;
+        FCtrlRefs!.Add(id);
+        Changed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a control id. Returns false if there was none.
+    /// </summary>
+    public bool RemoveCtrlRef(string CtrlRef)
+    {
+        string id = Trim(CtrlRef);
+        bool removed = false;
+        for (int i = FCtrlRefs!.Count - 1; i >= 0; i--)
+        {
+            if (IsCtrlRefAt(i, id))
+            {
+                FCtrlRefs!.Delete(i);
+                removed = true;
+            }
+        }
+
+        if (removed)
+            Changed = true;
+        return removed;
     }
 
     public TWcgwMd(
@@ -94,7 +212,6 @@
             .GetChildNodes()
             .GetNode("guid")
             .GetText();
-        IXMLNode child;
         var e = ModelElement
             .GetChildNodes()
             .FindNode("on");
@@ -112,26 +229,7 @@
         FText = TXml.FilterCrLf(TXml.TFilterMode.fmTrimLen, BasicXmlUnit.TXml.GetTextElement(ModelElement, "text"));
         FAccountClaimRefs = BasicXmlUnit.TXml.GetTextElement(ModelElement, "crefs");
         FCtrlRefs = new TStringList();
-        e = ModelElement
-            .GetChildNodes()
-            .FindNode("ctrl-refs");
-        // If "ctrl-refs" is missing, e is null, child becomes null and the list stays empty.
-        child = e?.GetChildNodes()
-            .First();
-        if (child is not null)
-        {
-            do
-            {
-                // Only element children named exactly "id" (case-sensitive) are kept. Whitespace
-                // text, comments and other elements between them are skipped.
-                if (child.GetNodeType() == TNodeType.ntElement && string.Compare(child.GetLocalName(), "id") == 0)
-                {
-                    FCtrlRefs!.Add(Trim(child.GetText()));
-                }
-
-                child = child.NextSibling();
-            } while (child is not null);
-        }
+        LoadCtrlRefs(ModelElement);
     }
 
     public override void Destroy()
@@ -149,7 +247,6 @@
     public override IXMLNode ToXmlElement(IXMLNode ParentElement, [DefaultParameterValue(null)] TWriteXmlParam Param)
     {
         IXMLNode result = base.ToXmlElement(ParentElement, Param), e;
-        int last, i;
         bool reWriteXmlParam;
         if (Param is not null && Param is TReWriteXmlParam param && param.IsAuditStepTemplate)
             reWriteXmlParam = true;
@@ -166,21 +263,8 @@
         // "ctrl-refs" is always written, even with no ids, in which case it is empty and loads
         // back as an empty list.
         e = result.AddChild("ctrl-refs");
-        {
-            // Counted loop: with three ids, last becomes 3 after the increment and i runs 0, 1, 2.
-            // With no ids the body is skipped.
-            last = FCtrlRefs!.Count - 1;
-            i = 0;
-            if (last >= i)
-            {
-                last++;
-                do
-                {
-                    AppendTextNode(this, e, "id", FCtrlRefs!.get_Strings(i));
-                    i++;
-                } while (i != last);
-            }
-        }
+        foreach (string id in GetCtrlRefIds())
+            AppendTextNode(this, e, "id", id);
 
         return result;
     }
@@ -216,6 +300,21 @@
         set => SetAccountClaimRefs(value);
     }
 
+    /// <summary>
+    /// The live list. Edits made on it do not set Changed; use AddCtrlRef, RemoveCtrlRef or
+    /// CtrlRefIds for that.
+    /// </summary>
     [Browsable(false)]
     public TStringList? CtrlRefs => FCtrlRefs;
+
+    /// <summary>
+    /// A copy of the control ids in list order. Setting it trims the ids, drops blank and repeated
+    /// ones, and sets Changed only if the list becomes different.
+    /// </summary>
+    [Browsable(false)]
+    public string[] CtrlRefIds
+    {
+        get => GetCtrlRefIds();
+        set => SetCtrlRefIds(value);
+    }
 }
